The three methods that set, add to and subtract from a player's balance each carry their own copy of the same steps: change the seat's balance, refresh the seat display, then pass the local user's old and new balance to the room display and store it. Each copy also records a previous seat balance that nothing reads. A fix made in one copy is easily missed in the others. Keep these steps in one place, with the same method signatures and the same resulting balances and displays. A user without a seat should simply have no seat display to refresh.

UpdateBalance, AddBalance and SubBalance all do the same job with a different arithmetic step. Each finds the model seat by user id, writes the seat balance if there is a seat, looks up the seat view by number, calls its UpdateBalance with false, and then, if IsMe is true, hands the room view the old and new balance and overwrites Model.meBalance. The only real variation is whether the new value is assigned, added or subtracted, yet the whole sequence is written out three times.

The local user's part is where the repetition is most risky. The room view needs the value from before the change, so it has to be called before Model.meBalance is overwritten. The comment in UpdateBalance says that reversing those two lines would pass the new value twice. AddBalance and SubBalance depend on the same order, but SubBalance only states that order without giving the reason. An ordering rule like that should live in one method, with its explanation beside it.

There is also a dead local. All three methods declare lastBalance, set it to 0d, copy seat.balance into it when a seat exists, and never read it again. It suggests that the seat view gets an old value, when in fact it gets only the new one and a false flag. I drop it in all three methods, because keeping it would leave the misleading hint in place.

The seat view lookup is awkward too. It sits outside the null check and uses seat?.seatNo ?? -1, so a user without a seat triggers a lookup for seat -1. In AddBalance and SubBalance the branch below then reads seat.balance directly, which is only safe because no view is expected to answer to -1. I move the refresh inside the existing seat check, so the sentinel goes away and the dereference is plainly safe.

That is the one place where the paths differ in form. If some seat view really carried the number -1, the present UpdateBalance would write a seatless user's balance onto it, while AddBalance and SubBalance would throw. I take -1 to mean no seat, which is probably how the view treats it too, but the seat numbering in the view is worth a quick check. With that reading, a seatless user gets no seat refresh before or after.

I split the shared work into two small private methods. RefreshSeatBalance takes a seat number and a balance and updates the view if one is found. SetMyBalance takes the new balance, passes the stored one and the new one to the room view, and then stores the new one. UpdateBalance and AddBalance keep their own seat lookup and their own write to the model, since that is the part that actually differs between them.

One alternative is for AddBalance to work out a total and call UpdateBalance. That would be wrong, because the seat balance and meBalance are held separately and need not agree. Take a seat at 800 and a meBalance of 1000, with 50 added for the local user. Today the seat becomes 850 and meBalance becomes 1050, with the room view given 1000 and 1050. A single total would force one number onto both. With the new lines the seat still goes to 850 through += and SetMyBalance receives 1050, so both results stay as they are.

Subtraction needs no body of its own. SubBalance can call AddBalance with the negated amount, because for doubles x - a and x + (-a) give exactly the same result, rounding included. With a seat and meBalance both at 1000 and an amount of 250, the present code sets the seat to 750, shows 750 there, calls the room view with 1000 and 750, and stores 750. Under the new code AddBalance receives -250 and does the same: the seat reaches 750, the room view gets 1000 and 750, and 750 is stored.

I considered a single helper that takes a user id and a signed delta for all three cases. UpdateBalance has an absolute value to assign, so it would have to turn that into two deltas, one for the seat and one for meBalance, and adding a difference back to a double need not land on the exact target. Direct assignment keeps the value the caller supplied, so UpdateBalance stays a plain set that shares only the display steps.

The public surface does not move. The network class calls Controller.AddBalance(userId, winLose + dealerLoseAmount), which still compiles and still applies its amount once to the seat and once to the local user's balance. The two helpers are private, so nothing outside the controller can start to depend on them. The sequence within a call is also kept: the model seat is written first, then the seat view, then the room view, then meBalance.

The comments have to follow the code. The warning about old and new values moves into SetMyBalance, where it covers every path. The note in AddBalance that meBalance is separate from the seat balance, and is updated even without a seat, stays because it explains why that call sits outside the seat check. The line in SubBalance about mirroring AddBalance gives way to a short one saying that it takes the same path with the sign turned.

A test should pin the pair of values that reaches the room view, since that is the easiest thing to break. For set, add and subtract on the local user, the first argument must be the balance from before the call and the stored one must match the second. It should also cover a seated user who is not local, where only the seat changes, a local user without a seat, where only meBalance and the room view change, and a seat balance that differs from meBalance, as in the 800 and 1000 case.

@@ -316,44 +316,25 @@
         public void UpdateBalance(string userId, double balance)
         {
             var seat = Model.GetSeatByUserId(userId);
-            var lastBalance = 0d;
-
             if (seat != null)
             {
-                lastBalance = seat.balance;
                 seat.balance = balance;
-            }
-
-            var seatView = View.GetSeatBySeatNo(seat?.seatNo ?? -1);
-            if (seatView != null)
-            {
-                seatView.UpdateBalance(balance, false);
+                RefreshSeatBalance(seat.seatNo, balance);
             }
 
             if (IsMe(userId))
             {
-                // The room view is given the old balance before Model.meBalance is overwritten;
-                // reversing these two lines would pass the new value twice.
-                View.RoomView.UpdateBalance(Model.meBalance, balance);
-                Model.meBalance = balance;
+                SetMyBalance(balance);
             }
         }
 
         public void AddBalance(string userId, double amount)
         {
             var seat = Model.GetSeatByUserId(userId);
-            var lastBalance = 0d;
-
             if (seat != null)
             {
-                lastBalance = seat.balance;
                 seat.balance += amount;
-            }
-
-            var seatView = View.GetSeatBySeatNo(seat?.seatNo ?? -1);
-            if (seatView != null)
-            {
-                seatView.UpdateBalance(seat.balance, false);
+                RefreshSeatBalance(seat.seatNo, seat.balance);
             }
 
 
@@ -361,38 +342,15 @@
             {
                 // The local user's balance is kept in meBalance apart from the seat balance, so it
                 // is updated even when the user has no seat.
-                var newBalance = Model.meBalance + amount;
-                View.RoomView.UpdateBalance(Model.meBalance, newBalance);
-                Model.meBalance = newBalance;
+                SetMyBalance(Model.meBalance + amount);
             }
 
         }
 
         public void SubBalance(string userId, double amount)
         {
-            var seat = Model.GetSeatByUserId(userId);
-            var lastBalance = 0d;
-
-            if (seat != null)
-            {
-                lastBalance = seat.balance;
-                seat.balance -= amount;
-            }
-
-            var seatView = View.GetSeatBySeatNo(seat?.seatNo ?? -1);
-            if (seatView != null)
-            {
-                seatView.UpdateBalance(seat.balance, false);
-            }
-
-            if (IsMe(userId))
-            {
-                // Mirrors AddBalance: the room view gets the old and new values, then the stored
-                // balance is updated.
-                var newBalance = Model.meBalance - amount;
-                View.RoomView.UpdateBalance(Model.meBalance, newBalance);
-                Model.meBalance = newBalance;
-            }
+            // Takes the same path as AddBalance, with the sign of the amount turned.
+            AddBalance(userId, -amount);
         }
 
         public void TakeSit(string userId, int seatNo, double balance)
@@ -719,6 +677,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new balance on the seat view with the given number, if there is one.
+        /// </summary>
+        private void RefreshSeatBalance(int seatNo, double balance)
+        {
+            var seatView = View.GetSeatBySeatNo(seatNo);
+            if (seatView != null)
+            {
+                seatView.UpdateBalance(balance, false);
+            }
+        }
+
+        /// <summary>
+        /// Changes the local user's balance in the room view and in the model.
+        /// </summary>
+        private void SetMyBalance(double balance)
+        {
+            // The room view is given the old balance before Model.meBalance is overwritten;
+            // reversing these two lines would pass the new value twice.
+            View.RoomView.UpdateBalance(Model.meBalance, balance);
+            Model.meBalance = balance;
+        }
+
         public bool IsMe(string userId)
         {
             // The user counts as the local user only when the id exactly matches the global user
